When a test in the zip container suite fails, the failure often doesn't say why. A wrong outcome in an error-code check hides the underlying exception. A renamed private member shows up as a null reference. A manifest edit that alters nothing passes silently into the archive, and a blocked folder cleanup doesn't say what is left behind. A failed open also leaves its container undisposed. Make these failures state what was expected, what happened and which input was involved, and release the container. Every existing check must stay as strict as it is now.

The checks here are sound in what they accept. What they lack is a useful account of a rejection. Nearly every error-code test goes through AssertCode, which is a single line: it takes the ErrorCode of whatever Assert.Throws returns and compares it with the expected value. When that comparison fails, the output has two enum names and nothing else. The exception that carried the wrong code, with its message, its inner exception and its stack, is dropped at the moment it would be most useful.

The check on a missing target directory shows the problem. It expects DirectoryNotFoundError. If saving raised an InvalidOperationException instead, Assert.Throws would report a type mismatch, and the expected code would never appear. If nothing were thrown, the report would again speak only of the type. With the new lines, both cases name DirectoryNotFoundError, and the first also prints the whole exception that arrived. If a PersistenceException with another code arrives, the message gives both codes followed by the exception text.

To get there I record the exception with Record.Exception and then make three checks in order: something was thrown, its type is exactly PersistenceException, and its code is the expected one. The type comparison uses GetType rather than an is test on purpose. Assert.Throws demands the exact type and refuses derived ones, and I don't want better wording to loosen the check. I considered keeping Assert.Throws and improving only the last comparison, but then the two cases where no PersistenceException arrives would still omit the code the test was waiting for.

Const has a different weakness. It chains GetField and GetValue, so a field that has been renamed or made public gives a NullReferenceException, with no hint of which name was looked up. I split the lookup into steps, so a missing field is reported by name, and so is a field whose value is not a string. The messages name the field and never its value: the summary above the method says the test never holds the value itself, and a failure log is a poor place to start printing it.

The same reasoning applies to the converter lookup in SaveIOErrorsMapToErrorCodes. The present comment even admits that a rename leaves GetMethod returning null and makes Invoke fail. I check the MethodInfo first and say which method is missing. That comment describes the old way of failing, so it has to change along with the code.

The mapping assertion itself also deserves its inputs. Take the row with HResult 0x80131620, message "Some other failure" and expected code ContainerSaveError. If the converter returned FileNotFoundError, the current output is just those two names. The test runner may show the arguments beside the test name, but probably with the HResult as the signed decimal -2146232800, which nobody recognises at a glance. The new message prints 0x80131620, the text, and both codes in one sentence. Since the message text can matter to the result, leaving it out would tell only half the story.

Two smaller things in that test change as well. The result of Invoke is cast directly today, so a null return would slip through the cast and fail on ErrorCode as a null reference. Assert.IsAssignableFrom accepts the same non-null objects as the cast and rejects null with a proper assertion failure. The ZipContainer created inline for the call is never disposed either, so I put it in a using block, which costs nothing and matches the care I take in Open.

Open is where error handling, rather than wording, is at fault. It creates a container, loads the manifest and returns the container to a caller who must dispose it. If loading throws, no caller ever receives the container, so nobody can dispose it. I catch, dispose and rethrow with a bare throw, which keeps the original exception and its stack for the tests that expect it. The summary gains a sentence about this, because ownership now differs between the successful and the failing path.

There is one risk in that catch: if Dispose itself threw after a failed load, it would replace the exception under test. A using block around a container whose opening fails would carry the same risk, so disposing in that state is probably safe, but it still has to be checked by running the tests that expect Open to fail. I prefer this to swallowing errors from Dispose, since a container that can't be disposed after a failed open is something a test should expose.

WriteContainer accepts an optional text edit of the manifest and currently uses whatever comes back. If the edit is a replacement whose pattern no longer matches, perhaps because the manifest's element names have changed, the string returns unaltered and a perfectly valid archive is written. The test then complains that opening succeeded, which points at the container rather than at the stale pattern. I compare the text before and after, and fail at once with the manifest included. The manifest at that point is plain XML describing one test document, so printing it gives away nothing and shows directly what the pattern missed.

Cleanup is the last silent spot. Dispose calls Directory.Delete and lets any failure surface raw. On Windows the likely cause is a container still holding a file, so the useful facts are which folder and which files remain. I wrap the IOException in another that lists them and keeps the original as the inner exception. I don't swallow it: a folder that can't be removed suggests a leaked handle, and hiding that would weaken the suite. The listing is guarded by Directory.Exists, because a folder that has already vanished would otherwise raise a second error while the first is being described.

I leave other exception types from the delete alone. An access-denied failure is not an IOException and will pass through as it does now; it points to permissions rather than to an open container, and listing files would suggest the wrong cause.

Diagnostics tend to decay unnoticed because they only run when something else breaks, so they need a test of their own. The new one drives AssertCode through its three failing routes: no exception at all, an InvalidOperationException with a known text, and a PersistenceException whose code is not the one asked for. For the last I use a container that has never been opened, where saving should give ContainerNotOpen while the check asks for FilePathEmpty. Each time it requires the expected code in the message, plus the actual cause where there is one.

That test also looks up a field that does not exist through Const and passes WriteContainer an edit that returns its input. The first must name the missing field; the second must say that nothing changed and must leave no file at the path, since the check comes before the archive is built. I take the enum names through ToString instead of writing them out, so the test compares exactly what the messages print. I don't simulate a blocked folder delete, because whether an open file blocks deletion depends on the platform.

@@ -43,7 +43,16 @@
 
     public void Dispose()
     {
-        Directory.Delete(this.dir, true);
+        try
+        {
+            Directory.Delete(this.dir, true);
+        }
+        catch (IOException e)
+        {
+            // The likely cause is a container that still holds one of the files, so list them.
+            string[] left = Directory.Exists(this.dir) ? Directory.GetFiles(this.dir) : new string[0];
+            throw new IOException("Could not delete the test folder " + this.dir + ". Files left: [" + string.Join(", ", left) + "].", e);
+        }
     }
 
     [Fact]
@@ -197,6 +206,40 @@
             xml => System.Text.RegularExpressions.Regex.Replace(xml, "<LastSaved>[^<]*</LastSaved>", "<LastSaved>yesterday</LastSaved>"));
 
         AssertCode(ContainerErrorCodes.ContainerLoadInvalidXSDError, () => Open(path));
+    }
+
+    [Fact]
+    public void FailedChecksSayWhatWasExpectedAndWhatHappened()
+    {
+        string corruptCode = ContainerErrorCodes.CorruptContainer.ToString();
+        Exception nothingThrown = Record.Exception(() => AssertCode(ContainerErrorCodes.CorruptContainer, () => { }));
+        Assert.NotNull(nothingThrown);
+        Assert.Contains(corruptCode, nothingThrown.Message);
+
+        Exception otherType = Record.Exception(() => AssertCode(ContainerErrorCodes.CorruptContainer, () => { throw new InvalidOperationException("other cause"); }));
+        Assert.NotNull(otherType);
+        Assert.Contains(corruptCode, otherType.Message);
+        Assert.Contains("other cause", otherType.Message);
+
+        using (var container = new ZipContainer())
+        {
+            // Saving a container that was never opened gives ContainerNotOpen, not FilePathEmpty.
+            Exception otherCode = Record.Exception(() => AssertCode(ContainerErrorCodes.FilePathEmpty, container.SaveContainer));
+            Assert.NotNull(otherCode);
+            Assert.Contains(ContainerErrorCodes.FilePathEmpty.ToString(), otherCode.Message);
+            Assert.Contains(ContainerErrorCodes.ContainerNotOpen.ToString(), otherCode.Message);
+        }
+
+        Exception missingField = Record.Exception(() => { Const("NoSuchField"); });
+        Assert.NotNull(missingField);
+        Assert.Contains("NoSuchField", missingField.Message);
+
+        // An edit that returns its input is refused before any archive is written.
+        string path = Path.Combine(this.dir, "unedited.tax2023");
+        Exception uselessEdit = Record.Exception(() => WriteContainer(path, DocIV, DocKey, DocIV, DocKey, xml => xml));
+        Assert.NotNull(uselessEdit);
+        Assert.Contains("changed nothing", uselessEdit.Message);
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -225,11 +268,19 @@
     [InlineData(unchecked((int)0x80131620), "Some other failure", ContainerErrorCodes.ContainerSaveError)]
     public void SaveIOErrorsMapToErrorCodes(int hresult, string message, ContainerErrorCodes expected)
     {
-        // The converter is private and is found by name, so renaming it leaves GetMethod returning
-        // null and makes Invoke fail.
-        MethodInfo convert = typeof(ZipContainer).GetMethod("ConvertIOExceptionToPersistenceException", BindingFlags.NonPublic | BindingFlags.Instance);
-        var result = (PersistenceException)convert.Invoke(new ZipContainer(), new object[] { new IOException(message, hresult) });
-        Assert.Equal(expected, result.ErrorCode);
+        // The converter is private and is found by name, so a rename is reported as a missing
+        // method before Invoke is reached.
+        const string ConverterName = "ConvertIOExceptionToPersistenceException";
+        MethodInfo convert = typeof(ZipContainer).GetMethod(ConverterName, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(convert != null, "ZipContainer has no non-public instance method named " + ConverterName + ".");
+        using (var container = new ZipContainer())
+        {
+            object converted = convert.Invoke(container, new object[] { new IOException(message, hresult) });
+            var result = Assert.IsAssignableFrom<PersistenceException>(converted);
+            Assert.True(
+                result.ErrorCode == expected,
+                string.Format("HResult 0x{0:X8} with message \"{1}\" should map to {2}, but maps to {3}.", hresult, message, expected, result.ErrorCode));
+        }
     }
 
     /// <summary>
@@ -260,13 +311,22 @@
     }
 
     /// <summary>
-    /// The caller owns the returned container and must dispose it.
+    /// The caller owns the returned container and must dispose it. If opening fails, no caller
+    /// receives the container, so it is disposed here and the exception goes on unchanged.
     /// </summary>
     private static ZipContainer Open(string path)
     {
         ZipContainer container = NewContainer();
-        container.OpenContainerAndPrepareManifest(path);
-        return container;
+        try
+        {
+            container.OpenContainerAndPrepareManifest(path);
+            return container;
+        }
+        catch
+        {
+            container.Dispose();
+            throw;
+        }
     }
 
     private static bool[] ProtectedAndBackedUp(string path)
@@ -287,7 +347,15 @@
     {
         var taxml = new DocumentContext { EntityId = "taxml", DocumentType = EntityType.TAXML, DocumentContent = TaxmlContent };
         string manifest = Encoding.UTF8.GetString(new ManifestService().PrepareManifest(new List<DocumentContext> { taxml }, new List<RelationshipContext>()));
-        manifest = editManifest == null ? manifest : editManifest(manifest);
+        if (editManifest != null)
+        {
+            // An edit that matches nothing would leave a valid manifest, and the test would then
+            // blame the container for opening it.
+            string edited = editManifest(manifest);
+            Assert.True(edited != manifest, "The manifest edit changed nothing. Manifest: " + manifest);
+            manifest = edited;
+        }
+
         using (var zip = new ZipFile())
         {
             zip.AddEntry(ManifestService.ManifestName, new AESEncryptionProvider(manifestIV, manifestKey).Encrypt(Encoding.UTF8.GetBytes(manifest)));
@@ -302,14 +370,26 @@
     /// </summary>
     private static byte[] Const(string name)
     {
-        return Encoding.UTF8.GetBytes((string)typeof(ZipContainer).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-    }
-
-    /// <summary>
-    /// Passes only if the action throws PersistenceException with exactly this error code.
+        FieldInfo field = typeof(ZipContainer).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "ZipContainer has no non-public static field named " + name + ".");
+        // The messages name the field only and never show its value.
+        string value = field.GetValue(null) as string;
+        Assert.True(value != null, "The ZipContainer field " + name + " does not hold a string.");
+        return Encoding.UTF8.GetBytes(value);
+    }
+
+    /// <summary>
+    /// Passes only if the action throws PersistenceException with exactly this error code. Derived
+    /// exception types are refused. A failure names the expected code and shows the exception that
+    /// was thrown instead, if any.
     /// </summary>
     private static void AssertCode(ContainerErrorCodes expected, Action action)
     {
-        Assert.Equal(expected, Assert.Throws<PersistenceException>(action).ErrorCode);
+        string expectation = "Expected a PersistenceException with code " + expected;
+        Exception thrown = Record.Exception(action);
+        Assert.True(thrown != null, expectation + ", but nothing was thrown.");
+        Assert.True(thrown.GetType() == typeof(PersistenceException), expectation + ", but got: " + thrown);
+        ContainerErrorCodes actual = ((PersistenceException)thrown).ErrorCode;
+        Assert.True(actual == expected, expectation + ", but the code is " + actual + ": " + thrown);
     }
 }
